A combo-tricks objective gives no sign of how close the player has come. Progress stays at 0 until one combo has every required trick, then reads 1, even when the target is three. Progress should show the most required tricks landed in any single combo so far, be announced whenever that best improves, and read the full target once complete. What completes the objective must not change.

CurrentProgress is a plain switch on IsComplete: 0 before, 1 after. The comment at the top of the file says the target equals the trick count, so for any objective with more than one trick the two numbers are on different scales, and even a finished objective reads as 1 of 3. The handler has the information needed to do better, since it holds the names performed in the combo, but it only asks whether Except leaves anything over. A combo that misses one trick is treated exactly like one that has none, and ReportProgressChanged is never reached for it.

I want progress to be the best single-combo count. Adding up tricks across combos would be wrong, because the goal is to land them all together, and a player could then sit at 3 of 3 without having completed anything. Showing only the latest combo would make the number fall after every weak attempt. So I keep a high-water mark in a field and raise it when a combo beats it. Once complete, CurrentProgress returns TargetProgress, which puts the finished reading on the same scale as the target.

With A, B and C required, a combo of A and C leaves B over today, so nothing is reported and progress stays 0. With the new lines the count is 2, the mark becomes 2 and a report goes out. A later combo with only B counts 1, which does not beat 2, so nothing happens. Then C, A, B counts 3, reports and completes; progress reads 3 afterwards, where today it reads 1.

Completion has to stay the same. I count each entry of TrickNames that appears among the performed names, and the combo covers everything when that count equals the array's length. That agrees with Except leaving nothing: order, extra tricks and repeats in the combo make no difference, and a name listed twice in the requirement is counted twice, so the count can still reach the length. An empty requirement gives 0 equal to 0 and completes on any combo, as it does now. A covering combo always reports before it completes, even if it does not beat the mark, which keeps the present order of the two calls.

The visible differences are extra progress reports, and CurrentProgress values other than 0 and 1. Listeners are probably displays that simply reread the number, but any that take a report to mean completion need checking. I pass the same false argument as today. The mark lives only in memory, so a fresh instance starts again at 0 unless it is already complete. A test should pin down the sequence above, that a weaker or equal combo sends no report, and that a covering combo sends one report followed by completion.

@@ -1,7 +1,8 @@
 /*
  * Tracks a combo-tricks goal that does not scale with XP level. While active it receives the
  * tricks of each finalised combo and completes once a single combo contains every required trick
- * name. Progress reads 0 or 1, against a target equal to the trick count. Display texts are filled
+ * name. Progress is the most required tricks landed in any one combo so far, against a target equal
+ * to the trick count, and reads the full target once complete. Display texts are filled
  * with the localised short names of the required tricks, one format argument per trick, and intro
  * cameras are shuffled once and handed out in turn.
  */
@@ -13,6 +14,11 @@
 	public class ComboTrickObjInstance : LevelObjectiveInstance
 	{
 		private int m_objectiveTargetCount;
+
+		/// <summary>
+		/// The most required tricks landed in a single combo so far. It never goes down.
+		/// </summary>
+		private int m_bestTrickCount;
 
 		private List<LevelObjectiveDefinition.IntroCameraInfo> m_introCamerasList = new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
@@ -28,7 +34,7 @@
 		{
 			get
 			{
-				return (!base.IsComplete) ? 0 : 1;
+				return (!base.IsComplete) ? m_bestTrickCount : TargetProgress;
 			}
 		}
 
@@ -93,12 +99,20 @@
 			{
 				array[i] = tricksPerformed[i].TrickData.TrickName;
 			}
-			// Except removes performed names from the required set, and nothing left means all are
-			// covered, whatever the order, extra tricks or repeats. Required A and B against
-			// performed B, C, A leaves nothing, so the objective completes.
-			if (!Definition.TrickNames.Except(array).Any())
+			// Count the required names found in this combo, whatever the order, extra tricks or
+			// repeats. Required A and B against performed B, C, A counts 2, so the objective
+			// completes; against performed C, A it counts 1, which is only partial progress.
+			int matchedCount = Definition.TrickNames.Count(name => array.Contains(name));
+			bool hasAllTricks = matchedCount == Definition.TrickNames.Length;
+			if (!hasAllTricks && matchedCount <= m_bestTrickCount)
 			{
-				ReportProgressChanged(false);
+				// No better than an earlier combo, so there is nothing new to report.
+				return;
+			}
+			m_bestTrickCount = matchedCount;
+			ReportProgressChanged(false);
+			if (hasAllTricks)
+			{
 				CompleteObjective(false);
 			}
 		}
